The adventure result screen shows values left over from an earlier battle. A challenge clear keeps the previous battle's sweep flag, VIP bonuses and adventure clear packet. A sweep keeps whatever battle type came before it, so a sweep right after a challenge is treated as a challenge. Hiding everything drops only the adventure clear, even though it says the shown result is dropped.

Every result (adventure clear, challenge clear, sweep) should start from a clean state and carry only its own values. Hiding the screen should drop the whole result, so nothing stale reaches the next result screen.

This class holds what a battle's end leaves for the result screen. That is the battle type in `AdvBattleType`, the two clear packets `_advClear` and `_ChallengeClear`, the sweep flag `_bWipeOut`, and the bonuses `VIPGetExp` and `VIPGetGold`. Three entry points fill them: `Recv_AdvClear`, `Recv_ChallengeClear` and `ShowQuestWipOutResult`. Each then calls `AdvQuestResultUI.Instance.Show()`. `ShowAllHide` is the way out. The trouble is that each entry point resets a different, partial subset of this state.

`Recv_AdvClear` sets `_bWipeOut = false` and the battle type, and writes both VIP fields from the packet. It never touches `_ChallengeClear`. `Recv_ChallengeClear` sets only the challenge packet and the battle type. It leaves `_bWipeOut`, both VIP fields and `_advClear` as the last battle left them. `ShowQuestWipOutResult` sets `_bWipeOut = true` and nulls `_advClear`. It leaves `AdvBattleType` alone, does not clear `_ChallengeClear`, and does not touch the VIP fields. `ShowAllHide` nulls `_advClear` and nothing else, although its summary says the shown battle's clear is dropped.

The result screen branches on `AdvQuestUI.Instance.AdvBattleType == BattleTypeEnum.kBattleChallenge`, so a stale battle type changes what it draws. Take a challenge clear followed by a sweep. Today `AdvBattleType` is still `kBattleChallenge` when `Show()` runs for the sweep. The sweep is drawn through the challenge branch, against the `ChallengeBattleManager` values of the earlier challenge. With the change, the sweep sets `kAdvQuest` before showing. A sweep here is probably always an adventure quest sweep, since it takes its rewards from `AdvWipeOut.Instance.wipeOutRec`.

Now take an adventure clear with `vip_bonus_exp` 30 and `vip_bonus_gold` 100, followed by a challenge clear. Today the challenge result sees `VIPGetExp` 30, `VIPGetGold` 100 and the old `_advClear` packet still set. If the earlier screen was a sweep, `_bWipeOut` is still true as well. With the change, the challenge result starts with `VIPGetExp` 0, `VIPGetGold` 0, `_advClear` null and `_bWipeOut` false.

I want one place that defines what a clean result is. I also want every entry point to start from it, instead of patching each handler with the field it happens to miss. So there will be a private `ClearResult` that resets the sweep flag, both clear packets and both VIP bonuses. There will also be a small `BeginResult(BattleTypeEnum)` that calls it and then sets the battle type. `ShowAllHide` calls `ClearResult`, which makes its summary true for both clears. The three entry points call `BeginResult` first and then write only their own values. The adventure handler's existing writes of the VIP fields and the QuestManager values stay as they are, just after the reset.

`ClearResult` deliberately leaves `AdvBattleType` alone. The guild quest battle manager sets `AdvQuestUI.Instance.AdvBattleType = BattleTypeEnum.kGuildQuest` itself, before the battle. If `ShowAllHide` reset the type, it could overwrite that value between the setting and the result. Each result entry point states its own type through `BeginResult`, so the type is correct whenever a result is shown. Outside a result, the type stays whatever the last writer chose, as it does today.

The sweep needs care with the VIP gold. `AdvWipeOut` writes `AdvQuestUI.Instance.VIPGetGold = wipeOutRec.vip_bonus_gold`, probably just before it calls `ShowQuestWipOutResult`. If the sweep simply began with a reset, that write would be wiped. So after `BeginResult`, the sweep takes `VIPGetGold` from `AdvWipeOut.Instance.wipeOutRec.vip_bonus_gold` itself. That is the same reply it already reads `wipeOutReward` from, so the value matches what `AdvWipeOut` wrote. It also no longer depends on the order in which the two happen. `VIPGetExp` ends at 0 for a sweep. As far as this code shows, the sweep reply carries only a gold bonus, and today a sweep would show whatever exp bonus the last adventure clear left. Whether `AdvWipeOut` ever writes `VIPGetExp` elsewhere still has to be checked; the write to gold is the only one I know of.

I considered also calling `ClearInstanceList` in `BeginResult`, because the sweep does that and its summary speaks of no hero rows. I decided against it. The sweep clears the rows because a sweep has no battle. For a real battle the hero rows are probably filled before the clear packet arrives, so clearing them in the packet handlers could throw away the rows that result should show. The sweep keeps its own `ClearInstanceList` call, and the two packet handlers keep not calling it.

In the handlers, `BeginResult` runs before the packet is stored. Otherwise the reset would null the packet just read. In `Recv_AdvClear` the order becomes reset and type first, then `_advClear` from the packet, then the rest unchanged. In `Recv_ChallengeClear` it becomes reset and type first, then `_ChallengeClear`, then the manager fields as before. The explicit `_bWipeOut = false` in the adventure handler is now covered by the reset.

Callers keep working as before. `ShowAllHide` still hides the result screen, clears its rows and deactivates the object, and the deactivation is what the adventure result test checks. `Hide`, `Create`, `AddPacket` and `ResetSkillButton` are untouched. Every public field keeps its name and type. The result screen reads `AdvBattleType` as before and now gets the right value for sweeps. The values a caller would notice changing are these: after `ShowAllHide`, the sweep flag, `_ChallengeClear` and the VIP bonuses are reset. A challenge clear starts with zero VIP bonuses and no adventure clear. A sweep reports `kAdvQuest` and no stale exp bonus.

I will also document the fields and the class summary to say these values belong to the shown result and are reset when a new one starts. Whoever writes to them from outside then knows that writing before an entry point is overwritten, as with the sweep gold.

A test should pin down three cases. First, an adventure clear with non-zero VIP bonuses followed by a challenge clear leaves `VIPGetExp` and `VIPGetGold` at 0 and `_advClear` null. Second, a challenge clear followed by a sweep leaves `AdvBattleType` at `kAdvQuest` and `_bWipeOut` true. Third, after a sweep, `ShowAllHide` leaves `_bWipeOut` false and both clears null.

@@ -3,6 +3,9 @@
 /// <summary>
 /// The adventure quest screen. It keeps what a battle's end leaves for the result screen (the
 /// battle type, the clear packets, VIP bonuses, whether it was a sweep) and shows that result.
+/// Every result (adventure clear, challenge clear, sweep) starts from a clean state, so nothing
+/// one battle left behind shows on another battle's result screen; hiding everything drops the
+/// whole result again. The battle type is set by each result, and otherwise kept as last written.
 /// </summary>
 public class AdvQuestUI : MonoBehaviour
 {
@@ -14,12 +17,18 @@
     public UILabel _showTimeLabel;
     public GameObject _heroSlotEffect;
 
+    /// <summary>The shown result's battle type; each result sets its own, and hiding keeps it.</summary>
     public BattleTypeEnum AdvBattleType;
+    /// <summary>Whether the shown result is a sweep; reset when a new result starts.</summary>
     public bool _bWipeOut;
     public bool _tempAuto;
+    /// <summary>The shown result's VIP exp bonus; reset when a new result starts.</summary>
     public int VIPGetExp;
+    /// <summary>The shown result's VIP gold bonus; reset when a new result starts.</summary>
     public int VIPGetGold;
+    /// <summary>The shown adventure clear, or null when the shown result is not one.</summary>
     public S2C_AdvClear _advClear;
+    /// <summary>The shown challenge clear, or null when the shown result is not one.</summary>
     public S2C_ChallengeClear _ChallengeClear;
 
     void Awake()
@@ -55,10 +64,10 @@
         gameObject.SetActive(false);
     }
 
-    /// <summary>Hides the whole screen, and the result screen with its hero rows; the shown battle's clear is dropped.</summary>
+    /// <summary>Hides the whole screen, and the result screen with its hero rows; the shown battle's result (either clear, the sweep flag and the VIP bonuses) is dropped.</summary>
     public void ShowAllHide()
     {
-        _advClear = null;
+        ClearResult();
         if (AdvQuestResultUI.Instance != null)
         {
             AdvQuestResultUI.Instance.Hide();
@@ -72,11 +81,36 @@
         _heroSlotEffect.SetActive(false);
     }
 
-    /// <summary>A sweep's result: the reply's rewards (as many as it has) and the result screen, without an earlier battle's clear or hero rows.</summary>
+    /// <summary>
+    /// Drops whatever an earlier result left behind: both clear packets, the sweep flag and the
+    /// VIP bonuses. The battle type stays, since it may be set before a battle starts.
+    /// </summary>
+    void ClearResult()
+    {
+        _bWipeOut = false;
+        _advClear = null;
+        _ChallengeClear = null;
+        VIPGetExp = 0;
+        VIPGetGold = 0;
+    }
+
+    /// <summary>Starts a new result of the given battle type from a clean state.</summary>
+    void BeginResult(BattleTypeEnum battleType)
+    {
+        ClearResult();
+        AdvBattleType = battleType;
+    }
+
+    /// <summary>
+    /// A sweep's result: the reply's rewards (as many as it has) and the result screen, without an
+    /// earlier battle's clear or hero rows. A sweep is an adventure quest, so it shows as one even
+    /// right after a challenge; its VIP gold bonus comes from the same reply, and it has no VIP exp bonus.
+    /// </summary>
     public void ShowQuestWipOutResult(int[] itemIDs, int[] itemCounts, string[] itemTypes)
     {
+        BeginResult(BattleTypeEnum.kAdvQuest);
         _bWipeOut = true;
-        _advClear = null;
+        VIPGetGold = AdvWipeOut.Instance.wipeOutRec.vip_bonus_gold;
         AdvQuestResultUI.Instance.ClearInstanceList();
         AdvQuestClear.Instance.Set(AdvWipeOut.Instance.wipeOutRec.wipeOutReward.Length, itemIDs, itemCounts, itemTypes);
         AdvQuestResultUI.Instance.Show();
@@ -84,9 +118,8 @@
 
     void Recv_AdvClear(CPacket packet)
     {
+        BeginResult(BattleTypeEnum.kAdvQuest);
         _advClear = packet.GetBsonPacket<S2C_AdvClear>();
-        _bWipeOut = false;
-        AdvBattleType = BattleTypeEnum.kAdvQuest;
         QuestManager.Instance._bQuestClear = _advClear.advClearResult == 0;
         QuestManager.Instance._getGold = _advClear.getGold;
         QuestManager.Instance._getExp = _advClear.getExp;
@@ -98,8 +131,8 @@
 
     void Recv_ChallengeClear(CPacket packet)
     {
+        BeginResult(BattleTypeEnum.kBattleChallenge);
         _ChallengeClear = packet.GetBsonPacket<S2C_ChallengeClear>();
-        AdvBattleType = BattleTypeEnum.kBattleChallenge;
         ChallengeBattleManager manager = ChallengeBattleManager.Instance;
         manager.CurChallengeID = _ChallengeClear.challengeID;
         manager.CurChallengeIntegral = _ChallengeClear.integral;
